The web models include a machine snapshot, UserEnvironmentInfo, and the snapshot the service expects inside every outgoing bag, UserCollectedDataBag. Several of their property names differ (OSBits/OSBit, ProcessorBits/ProcessorBit, NumberOfProcessor/NumberOfProcessors, NumberOfMonitors/NumberOfMonitor). A copy by matching names silently leaves those values at zero. The models should be able to turn an environment snapshot into the collected snapshot themselves, with every mismatched name translated. The vote, review, error report and feedback bags should each be buildable straight from an environment snapshot. Nothing on the wire may change.

These classes are the contract with the web service. UserEnvironmentInfo is what the program gathers about the machine; the helpers build one in GetUserMachineEnvInfo. UserCollectedDataBag is what the service receives, and every outgoing bag (template vote, review, error report, feedback) carries one in CollectedInfo. The comment on UserEnvironmentInfo already warns that the two types hold the same machine details under different names, so values do not carry over by matching property names.

That warning points at a real trap. UserEnvironmentInfo has OSBits, ProcessorBits, NumberOfProcessor and NumberOfMonitors. UserCollectedDataBag has OSBit, ProcessorBit, NumberOfProcessors and NumberOfMonitor. The comment lists three of these pairs and leaves out ProcessorBits versus ProcessorBit, which differs in the same way. All four are ints. Any copy driven by names, or any hand-written copy that misses one pair, leaves the target at its default of 0 without an error. The string properties have the same names on both sides, so they copy over correctly, and that makes the missing numbers easy to overlook.

Take an environment snapshot with OSBits 64, ProcessorBits 64, NumberOfProcessor 4, NumberOfMonitors 2 and MachineName "BUILD01". A copy by matching names gives a collected bag with MachineName "BUILD01" but OSBit 0, ProcessorBit 0, NumberOfProcessors 0 and NumberOfMonitor 0. The translation I want gives OSBit 64, ProcessorBit 64, NumberOfProcessors 4 and NumberOfMonitor 2, with MachineName still "BUILD01".

The obvious fix would be to rename the properties on one side so they match. I reject that. These names are the serialized shape on both ends. UserCollectedDataBag is what the server reads, and UserEnvironmentInfo is used by other code by these names. Renaming either one changes the wire format or breaks callers. The mapping therefore has to live in code, and the natural home for it is next to the types, because this file is where the mismatch is documented.

I add a static factory on UserCollectedDataBag, FromEnvironment. It takes the UserEnvironmentInfo plus the three values the environment does not know about: the collection event, the product key and the product version. It returns a new bag with every field set explicitly. The four mismatched pairs are translated by name (OSBit from OSBits, ProcessorBit from ProcessorBits, NumberOfProcessors from NumberOfProcessor, NumberOfMonitor from NumberOfMonitors). The ten same-named members are copied across as they stand. Writing all seventeen target properties in one object initializer makes it easy to check that none is missing. Whoever reads it can hold the initializer against the property list of UserCollectedDataBag line by line.

Three members of UserEnvironmentInfo have no counterpart: OSServicePack, UserDomainName and ErrorMessage. I leave them out rather than fold them into some existing string such as OSVersion. Folding the service pack into OSVersion would change what the server stores under that field, and I must not alter that. The doc comment on the factory says plainly that these three are not carried, and the UserEnvironmentInfo comment says the same.

The collection event stays a parameter. I do not invent event names per bag. Whatever strings the server groups by are a protocol detail that the callers already supply today, and hard-coding guesses here could quietly change what the server records. The same reasoning applies to the product key and version. They come from wherever the communicator reads them now, probably application settings, and this file has no business reaching for them.

The factory does not guard against a null environment. Passing null throws a NullReferenceException at the first member access. GetUserMachineEnvInfo hands back an object, and the presence of ErrorMessage on UserEnvironmentInfo suggests that a failed gather probably still yields a partly filled instance rather than null. A null check would hide a caller bug behind a half-empty bag sent to the server, and that is worse than failing loudly.

On top of that I give each outgoing bag a static Create. It takes the bag's own fields plus the environment, event, product key and version, and fills CollectedInfo through FromEnvironment. The vote bag takes the long template id. The review bag takes name, organization, position, public URL and comment. The error report takes the SimpleExceptionLogInfo array, the steps to reproduce, and the user's name and email. Feedback takes the message, name and email. This way no caller has to assemble a collected bag by hand at all, which is where the zeros would creep back in. I considered constructors instead. The communicator builds UserErrorReportBag and ProductProjectTemplateVoteBag with object initializers, and serializers want a parameterless constructor. Adding a parameterized constructor to these classes would silently remove the implicit default one unless I also declared that explicitly, which is needless risk. A static factory leaves the implicit constructor alone.

Static methods do not take part in serialization. Every class keeps exactly the same public get/set properties in the same order, so the payloads the service sends and receives are unchanged. Existing callers keep compiling. The communicator's new UserErrorReportBag and new ProductProjectTemplateVoteBag() initializers still work. The update-check code reads only UpdateCheckInfo and ProductVersionALMInfo, and I leave both classes untouched. SimpleExceptionLogInfo is also left alone; the helpers keep filling its AdditionalInfo as before.

Two comments become false and need mending. The header says these are data classes with no logic, which stops being exactly true once they carry factories. I reword it to say the logic is limited to building bags from an environment snapshot and that the serialized shape is only the properties. The UserEnvironmentInfo comment should point to FromEnvironment as the way across, should list ProcessorBits versus ProcessorBit alongside the other pairs, and should state that the three extra members are dropped. I also add a sentence to the UserCollectedDataBag summary saying it can be built from an environment snapshot. The property types it describes stay as they are.

Each Create method hands its environment to FromEnvironment unchanged and assigns the result to CollectedInfo. It sets the bag-specific fields from its own parameters in the order the properties are declared. Every bag therefore gets a fresh collected snapshot, never a shared one. If a caller mutates one bag's CollectedInfo afterwards, the others are unaffected.

A test should pin down the translation field by field. It builds a UserEnvironmentInfo with distinct, non-default values in every member, such as OSBits 64, ProcessorBits 32, NumberOfProcessor 4, NumberOfMonitors 2 and a different string for each text member. It then asserts that each of the seventeen UserCollectedDataBag properties comes back with the right value, including the event, key and version passed in. Using 64 and 32 rather than one value for both bit widths catches a swap between OSBit and ProcessorBit. A second test should check that each Create sets its own fields and produces a CollectedInfo equal, field by field, to what FromEnvironment returns for the same inputs. A third should serialize a bag made through Create and one made through an initializer with the same values, and compare the output, to show the wire shape is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes with public get/set properties and no logic, exchanged with the web service;
+ * Plain data classes with public get/set properties, exchanged with the web service;
  * UpdateCheckInfo, for example, is the result of the update check. UserCollectedDataBag is the
  * shared machine and product snapshot that the vote, review, error report and feedback bags each
- * carry in CollectedInfo.
+ * carry in CollectedInfo. The only logic here builds bags from a UserEnvironmentInfo:
+ * UserCollectedDataBag.FromEnvironment translates the differently named machine details, and each
+ * outgoing bag has a static Create that fills its CollectedInfo that way. Only the properties are
+ * serialized, so the shape exchanged with the web service does not depend on these methods.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,20 @@
     {
         public UserCollectedDataBag CollectedInfo { get; set; }
         public long ProductProjectTemplateId { get; set; }
+
+        /// <summary>
+        /// Creates a vote for the given template whose CollectedInfo is built from
+        /// <paramref name="environment"/> by UserCollectedDataBag.FromEnvironment.
+        /// </summary>
+        public static ProductProjectTemplateVoteBag Create(long productProjectTemplateId, UserEnvironmentInfo environment,
+            string collectionEvent, string productKey, string productVersion)
+        {
+            return new ProductProjectTemplateVoteBag
+            {
+                CollectedInfo = UserCollectedDataBag.FromEnvironment(environment, collectionEvent, productKey, productVersion),
+                ProductProjectTemplateId = productProjectTemplateId
+            };
+        }
     }
 
     public class ProductReviewBag
@@ -30,6 +47,25 @@
         public string ReviewComment { get; set; }
 
         public UserCollectedDataBag CollectedInfo { get; set; }
+
+        /// <summary>
+        /// Creates a review whose CollectedInfo is built from <paramref name="environment"/> by
+        /// UserCollectedDataBag.FromEnvironment.
+        /// </summary>
+        public static ProductReviewBag Create(string name, string organization, string position, string publicUrl,
+            string reviewComment, UserEnvironmentInfo environment, string collectionEvent, string productKey,
+            string productVersion)
+        {
+            return new ProductReviewBag
+            {
+                Name = name,
+                Organization = organization,
+                Position = position,
+                PublicUrl = publicUrl,
+                ReviewComment = reviewComment,
+                CollectedInfo = UserCollectedDataBag.FromEnvironment(environment, collectionEvent, productKey, productVersion)
+            };
+        }
     }
 
     /// <summary>
@@ -85,7 +121,8 @@
 
     /// <summary>
     /// ProcessorBit, OSBit, NumberOfMonitor and NumberOfProcessors are ints, while the processor
-    /// speed, RAM and screen values are carried as strings.
+    /// speed, RAM and screen values are carried as strings. FromEnvironment builds one from a
+    /// UserEnvironmentInfo.
     /// </summary>
     public class UserCollectedDataBag
     {
@@ -122,13 +159,45 @@
         public string ProcessorIdentifier { get; set; }
 
         public string InstalledRAM { get; set; }
+
+        /// <summary>
+        /// Builds a snapshot for <paramref name="collectionEvent"/> from the machine details in
+        /// <paramref name="environment"/>. Members that are named differently on UserEnvironmentInfo
+        /// (OSBits, ProcessorBits, NumberOfProcessor, NumberOfMonitors) are translated here;
+        /// OSServicePack, UserDomainName and ErrorMessage have no counterpart and are not carried.
+        /// </summary>
+        public static UserCollectedDataBag FromEnvironment(UserEnvironmentInfo environment, string collectionEvent,
+            string productKey, string productVersion)
+        {
+            return new UserCollectedDataBag
+            {
+                CollectionEvent = collectionEvent,
+                ProductKey = productKey,
+                ProductVersion = productVersion,
+                MachineName = environment.MachineName,
+                OSUserName = environment.OSUserName,
+                OSName = environment.OSName,
+                OSVersion = environment.OSVersion,
+                ProcessorBit = environment.ProcessorBits,
+                OSBit = environment.OSBits,
+                ScreenResolution = environment.ScreenResolution,
+                MonitorSize = environment.MonitorSize,
+                ScreenWorkingArea = environment.ScreenWorkingArea,
+                NumberOfMonitor = environment.NumberOfMonitors,
+                NumberOfProcessors = environment.NumberOfProcessor,
+                ProcessorSpeed = environment.ProcessorSpeed,
+                ProcessorIdentifier = environment.ProcessorIdentifier,
+                InstalledRAM = environment.InstalledRAM
+            };
+        }
     }
 
     /// <summary>
     /// Holds much the same machine details as UserCollectedDataBag, but several names differ
-    /// (OSBits vs OSBit, NumberOfProcessor vs NumberOfProcessors, NumberOfMonitors vs
-    /// NumberOfMonitor). Values therefore do not carry over by matching property names. It also
-    /// adds OSServicePack, UserDomainName and ErrorMessage.
+    /// (OSBits vs OSBit, ProcessorBits vs ProcessorBit, NumberOfProcessor vs NumberOfProcessors,
+    /// NumberOfMonitors vs NumberOfMonitor). Values therefore do not carry over by matching property
+    /// names; UserCollectedDataBag.FromEnvironment translates each of them. It also adds
+    /// OSServicePack, UserDomainName and ErrorMessage, which that translation leaves out.
     /// </summary>
     public class UserEnvironmentInfo
     {
@@ -182,10 +251,45 @@
         public string UserProvidedEmailAddress { get; set; }
 
         public UserCollectedDataBag CollectedInfo { get; set; }
+
+        /// <summary>
+        /// Creates an error report whose CollectedInfo is built from <paramref name="environment"/>
+        /// by UserCollectedDataBag.FromEnvironment.
+        /// </summary>
+        public static UserErrorReportBag Create(SimpleExceptionLogInfo[] exceptions, string stepsToReproduce,
+            string userProvidedName, string userProvidedEmailAddress, UserEnvironmentInfo environment,
+            string collectionEvent, string productKey, string productVersion)
+        {
+            return new UserErrorReportBag
+            {
+                Exceptions = exceptions,
+                StepsToReproduce = stepsToReproduce,
+                UserProvidedName = userProvidedName,
+                UserProvidedEmailAddress = userProvidedEmailAddress,
+                CollectedInfo = UserCollectedDataBag.FromEnvironment(environment, collectionEvent, productKey, productVersion)
+            };
+        }
     }
 
     public class UserFeedbackBag
     {
+        /// <summary>
+        /// Creates feedback whose CollectedInfo is built from <paramref name="environment"/> by
+        /// UserCollectedDataBag.FromEnvironment.
+        /// </summary>
+        public static UserFeedbackBag Create(string feedbackMessage, string userProvidedName,
+            string userProvidedEmailAddress, UserEnvironmentInfo environment, string collectionEvent,
+            string productKey, string productVersion)
+        {
+            return new UserFeedbackBag
+            {
+                FeedbackMessage = feedbackMessage,
+                UserProvidedName = userProvidedName,
+                UserProvidedEmailAddress = userProvidedEmailAddress,
+                CollectedInfo = UserCollectedDataBag.FromEnvironment(environment, collectionEvent, productKey, productVersion)
+            };
+        }
+
         public string FeedbackMessage { get; set; }
 
         public string UserProvidedName { get; set; }
